When an update fails, the menu shows the error and then stops responding to input, including Back. The operator cannot try again after fixing the USB stick or pick another file, and has to power-cycle the cabinet. After a failure, Back should leave the menu and pressing the update button again should retry. The menu should also work normally the next time it is opened.

Today `Update` passes input to `base.Update()` only in `US_WAIT_FOR_BUTTON`. The `US_ERROR` case is an empty "do nothing" branch, and the enum comment says outright that nothing moves the state out of ERROR. Both catch paths end in `US_ERROR`: the one inside `ProcessUpdate` and the fallback in `Update`. So any failure leaves a screen that cannot be escaped. Take an archive that is missing from the flash mount. `unzip` then returns 9, which is above the accepted 0 to 2 range. The code throws "unzip return code: 9", cleans up the holding directories and sets `US_ERROR`. From then on every frame does nothing and pressing Back has no effect. Under the new code that same frame still shows the error, but the next frame runs `base.Update()`. Pressing Back calls `OnBack`, which puts the state back to `US_WAIT_FOR_BUTTON` and returns to the previous menu.

The simplest fix is to treat `US_ERROR` like `US_WAIT_FOR_BUTTON` for input. Stacking the two case labels on the same `base.Update()` call does that, and the separate empty ERROR case goes away. I also thought about moving the state out of ERROR automatically after a timeout. That would hide the error message before the operator has read it, and it would still need input to choose between retrying and leaving. Keeping the menu live leaves that choice with the operator, using the items already in the list.

Retry works with no extra code. The update button calls `OnUpdateButton`, which sets `US_WAIT_FOR_UPDATE`. `ProcessUpdate` already deletes any existing update and new directories before it copies, so a second attempt starts clean even if the cleanup in the failed attempt's own catch did not finish. `count` and `second` are untouched by a failed attempt, because only the sync state and `CreateMenu` change them. A retry that succeeds therefore still gets the full countdown. If the retry fails for the same reason, it lands back in `US_ERROR` with the menu still responsive, which is fine.

The state field lives on the menu component, which the scene probably creates once and reuses. So leaving with Back after an error has to reset it. Otherwise the next visit would open in `US_ERROR`. That would work under the new input handling, but the state would be wrong. `OnBack` is the one way out of this menu, so I reset the state there, just before `GoBack`. Input is still ignored in `US_WAIT_FOR_UPDATE`, `US_PROCESS_UPDATE` and `US_WAIT_FOR_SYNC`, so Back cannot cut into a copy in progress or the reboot countdown. The comment on the button-wait case and the enum comment both need rewording to match.

A test should cover four things. First, after `ProcessUpdate` fails (for example with a missing archive), the menu still dispatches Back. Second, `OnBack` leaves the state at `US_WAIT_FOR_BUTTON`. Third, pressing the update button again from ERROR reaches `US_PROCESS_UPDATE` on the following frames. Fourth, input during the sync countdown is still ignored.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Flow: button press, one frame of WAIT_FOR_UPDATE, PROCESS_UPDATE, WAIT_FOR_SYNC
-		/// countdown, then QUIT. Nothing moves the state out of ERROR.
+		/// countdown, then QUIT. ERROR keeps the menu live so the update can be retried,
+		/// or left with Back, which returns the state to WAIT_FOR_BUTTON.
 		/// </summary>
 		US_WAIT_FOR_BUTTON,
 		US_WAIT_FOR_UPDATE,
@@ -64,8 +65,10 @@
 		switch (state)
 		{
 		case UpdateStates.US_WAIT_FOR_BUTTON:
-			// Menu input is handled only in this state. Once the update starts, Back and the other
-			// items no longer respond.
+		case UpdateStates.US_ERROR:
+			// Menu input is handled only in these states. Once the update starts, Back and the other
+			// items no longer respond until it completes or fails. After a failure the operator can
+			// select the update button again to retry, or Back to leave.
 			base.Update();
 			break;
 		case UpdateStates.US_WAIT_FOR_UPDATE:
@@ -106,9 +109,6 @@
 			menu[InstructionIndex].SetText("REBOOTING...");
 			Application.Quit();
 			break;
-		case UpdateStates.US_ERROR:
-			//do nothing
-			break;
 		}
 	}
 
@@ -126,6 +126,8 @@
 
 	public void OnBack()
 	{
+		// Leave the menu ready for the next visit, even if the last attempt failed.
+		state = UpdateStates.US_WAIT_FOR_BUTTON;
 		AdjustablesManager.instance.GoBack();
 	}
 
